The nightly backup schedule can hold several weekdays on its weekly trigger, but the model only tells the view about one of them. A backup that runs on Monday and Thursday therefore looks like a Monday backup, and there is no way to choose two or more days short of every day. Let the model report and change the full set of days. Keep the time of day when the days change, and refuse a schedule whose days have all been unticked with a message on the schedule field. Choosing a single frequency must keep working as it does today.

The limit sits in the Frequency property. For a weekly trigger its getter passes WeekDays to GetScheduledTaskTriggerTypeEnum, which walks the DaysOfTheWeek values and returns at the first whose bits are all set in the mask. The comment in the getter says as much: the trigger may carry several days, and the model exposes only one.

The setter has the same limit from the other side. It builds either a DailyTrigger or a WeeklyTrigger for the one day that GetDaysOfTheWeek returns, clears the trigger list and adds the new trigger. Nothing in that path can express two days, although the constructor already accepts a flags value that could hold them.

Take a weekly trigger holding Monday and Thursday at 22:00. Today Frequency gives a single day, probably Monday, since that flag most likely comes first in enum order. Thursday is silently absent from what the view can display. Setting Frequency to Friday gives a trigger for Friday alone at 22:00, which is fair for a property that names one day, but no other property offers a wider choice.

I want to leave Frequency as the single-value summary it is and put a RunDays property beside it. Redefining Frequency to hold combined values is tempting because the underlying type is already flags, but ScheduledTaskTriggerType is a separate enum with a Daily member, and the scheduled backup view probably binds a control to it. Changing what it can return would disturb code that has every right to expect one listed value.

RunDays returns a read-only list. The list is built fresh from the trigger on each read, so if it were writable, adding a day to it would appear to work and do nothing. Assigning a new list is the way to change the schedule. For a view made of seven check boxes I also want RunsOn and SetRunsOn, so that one box can be read or flipped without assembling the whole list.

Under the new lines, the Monday and Thursday trigger gives both days from RunDays, while Frequency still gives the same first day. Calling SetRunsOn for Saturday with true yields a weekly trigger for Monday, Thursday and Saturday, still at 22:00, because ReplaceActiveTrigger reads RunDate before it clears the list. That is the ordering the Frequency setter already takes care over, so both setters should share the one helper.

Daily needs a definition when days are sets. I treat it as all seven days, in both directions: a daily trigger reports every day, and selecting every day creates a DailyTrigger. That lets Frequency set to Daily go through the same helper and end with the trigger it gets now. It also means that ticking the seventh box makes Frequency read Daily, and not whichever weekday happens to come first. An existing weekly trigger with all seven flags is left as it is until something really changes, so its Frequency does not shift just by being loaded.

The awkward case is unticking the last day. I do not want to hand the scheduler library a weekly trigger with an empty mask, because I do not know whether it accepts one. Throwing is unkind too, since someone moving from Monday to Tuesday may well untick Monday first. So the model remembers that the selection is empty, leaves the old trigger in place, and reports no days.

Leaving that trigger there has a useful side effect: the time of day survives. If Monday at 22:00 is unticked and Tuesday is then ticked, RunDate still reads from the Monday trigger, and the Tuesday trigger starts from the same value. In between, Frequency goes on returning Monday, which is a small inconsistency I accept, because that property has no value meaning none.

Validate then has to reject the empty selection, since the remaining trigger is not what the user asked for. It can use SetRequiredError with FrequencyDescriptor, so the message lands on the schedule field and no new text is needed. The friendly name for that descriptor is probably registered already, and it still has to be checked that SaveTask stops when Validate leaves an error. The view returns success only when HasErrors is false after calling SaveTask, so the failure reaches the user by the usual route.

The remembered empty state must not outlive its cause. Replacing the trigger resets it, which covers both RunDays and Frequency, and a successful LoadTask resets it as well, because the loaded trigger is then the truth. A task with no daily or weekly trigger reports no days without that state being set, so Validate has no new complaint about such a task, and choosing Friday on it does create a trigger even though Frequency already falls back to Friday.

Mapping days in two directions currently means a dictionary one way and a switch the other. With sets involved, a third listing of the seven days would be one too many, so GetDaysOfTheWeek should search the same dictionary, and the all-days mask should be built from its keys. Values that name no day still give Friday, as the default branch does now. GetRunDays keeps walking Enum.GetValues, so taking its first entry picks the same day as the present loop; it skips any enum member without a translation.

For notifications, a change of days raises FrequencyChanged, the new RunDaysChanged and the general model change, and setting Frequency raises RunDaysChanged too. Going through OnFrequencyChanged matters because a changed schedule probably has to be saved with the account details, and that method is most likely where this is decided. Assigning the days that are already selected raises nothing. Setting Frequency keeps raising its events every time, as it does now. Callers that only load the task, read BackupPath or ask TaskIsV1 have nothing to adapt, and the view can take up the new members when it gains controls for them.

Tests should pin down the Monday and Thursday round trip, the unchanged Frequency for that mask, and the preserved time after a change of days. They should also cover all seven days turning into Daily, Frequency replacing a wider selection with a single day, and the empty selection producing an error on FrequencyDescriptor that disappears once a day is ticked. One more is worth having: after the last day is unticked and another ticked, RunDate must be what it was at the start.

@@ -53,9 +53,16 @@
 		private Dictionary<string, string> _propertyNameTranslator;
 
 		/// <summary>
-		/// A dictionary of microsoft windows days-of-week to the locally defined enumerations.
+		/// A dictionary of microsoft windows days-of-week to the locally defined enumerations.  It 
+		/// is the only list of days in the model and is used to translate in both directions.
 		/// </summary>
 		private Dictionary<DaysOfTheWeek, ScheduledTaskTriggerType> _dictDaysOfWeekToEnum;
+
+		/// <summary>
+		/// Flag to indicate that every run day has been deselected.  The windows task keeps its last 
+		/// trigger meanwhile, so the time of day is still known when a day is selected again.
+		/// </summary>
+		private bool _runDaysCleared;
 
 		private static int _failedLoginAttempts = 5;
 
@@ -84,6 +91,12 @@
 		/// update other controls when the task becomes active/inactive.
 		/// </summary>
 		public event EventHandler FrequencyChanged;
+
+		/// <summary>
+		/// Flag to indicate when the set of days the MS task runs on changes -- used by the view to 
+		/// update the controls that show the individual days.
+		/// </summary>
+		public event EventHandler RunDaysChanged;
 
 		/// <summary>
 		/// Flag to indicate when the trigger pattern changes on the MS task -- used by the view to 
@@ -200,8 +213,8 @@
 					}
 					if ( trigger is WeeklyTrigger )
 					{
-						// A weekly trigger may carry several days as flags, but the model exposes
-						// only one; the first matching day in enum order wins.
+						// A weekly trigger may carry several days as flags, but this property shows
+						// only the first in enum order; RunDays shows all of them.
 						return GetScheduledTaskTriggerTypeEnum( ( (WeeklyTrigger) trigger ).WeekDays );
 					}
 				}
@@ -217,25 +230,11 @@
 					throw new ObjectDisposedException( "ScheduledBackupTaskModel" );
 				}
 
-				StartableTrigger trigger;
-
-				if ( value == ScheduledTaskTriggerType.Daily )
-				{
-					// The new trigger takes its time from the current trigger, so changing
-					// frequency keeps the time of day; RunDate must be read before the trigger
-					// list is cleared below.
-					trigger = new DailyTrigger( RunDate );
-				}
-				else
-				{
-					trigger = new WeeklyTrigger( RunDate, GetDaysOfTheWeek( value ) );
-				}
-
-				// Clearing first leaves exactly one trigger, so GetActiveTrigger always finds the
-				// one just added.
-				_windowsTask.Triggers.Clear( );
-				_windowsTask.Triggers.Add( trigger );
+				// A frequency names either one day or every day, so it replaces whatever set of
+				// days was selected before.
+				ReplaceActiveTrigger( GetDaysOfTheWeek( value ) );
 				OnFrequencyChanged();
+				OnRunDaysChanged();
 				OnModelChanged( EventArgs.Empty );
 			}
 		}
@@ -273,6 +272,44 @@
 					OnRunDateChanged();
 					OnModelChanged( EventArgs.Empty );
 				}
+			}
+		}
+
+		/// <summary>
+		/// All the days of the week the task runs on.  A daily task reports all seven days, and a 
+		/// task without a daily or weekly trigger reports none.  The returned list is read-only; 
+		/// assign a new list, or use SetRunsOn, to change the days.
+		/// </summary>
+		public IList<ScheduledTaskTriggerType> RunDays
+		{
+			get
+			{
+				if ( _disposed )
+				{
+					throw new ObjectDisposedException( "ScheduledBackupTaskModel" );
+				}
+
+				return GetRunDays( GetActiveDays() ).AsReadOnly();
+			}
+			set
+			{
+				if ( _disposed )
+				{
+					throw new ObjectDisposedException( "ScheduledBackupTaskModel" );
+				}
+
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+
+				var days = default( DaysOfTheWeek );
+				foreach ( var day in value )
+				{
+					days |= GetDaysOfTheWeek( day );
+				}
+
+				SetActiveDays( days );
 			}
 		}
 
@@ -446,6 +483,39 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the task runs on the given day.
+		/// </summary>
+		/// <param name="day">the day to look for; Daily asks whether the task runs on every day.</param>
+		/// <returns>true if the day is one of the selected run days.</returns>
+		public bool RunsOn( ScheduledTaskTriggerType day )
+		{
+			if ( _disposed )
+			{
+				throw new ObjectDisposedException( "ScheduledBackupTaskModel" );
+			}
+
+			var days = GetDaysOfTheWeek( day );
+			return ( GetActiveDays() & days ) == days;
+		}
+
+		/// <summary>
+		/// Selects or deselects one day and leaves the other run days as they are.  The last day may 
+		/// be deselected too; Validate then reports the schedule as missing until a day is selected.
+		/// </summary>
+		/// <param name="day">the day to change; Daily changes every day at once.</param>
+		/// <param name="runs">true to run on the day, false to skip it.</param>
+		public void SetRunsOn( ScheduledTaskTriggerType day, bool runs )
+		{
+			if ( _disposed )
+			{
+				throw new ObjectDisposedException( "ScheduledBackupTaskModel" );
+			}
+
+			var days = GetDaysOfTheWeek( day );
+			SetActiveDays( runs ? GetActiveDays() | days : GetActiveDays() & ~days );
 		}
 
 		/// <summary>
@@ -526,6 +596,9 @@
 					"\r\nDBBackupUtility.DataSourceServerName = " + DBBackupUtility.DataSourceServerName + "\r\n" );
 				return false;
 			}
+			// The days now come from the loaded trigger, whatever was deselected before.
+			_runDaysCleared = false;
+
 			// A freshly loaded task needs no password until a credential, folder, frequency or
 			// time changes; setting Username above does not set this flag.
 			_passwordRequired = false;
@@ -642,6 +715,13 @@
 			// do not linger.
 			_propertyErrors.Clear();
 
+			if ( _runDaysCleared )
+			{
+				// The task still holds its last trigger, which is no longer what the user selected,
+				// so it must not be saved until a day is chosen.
+				SetRequiredError( FrequencyDescriptor );
+			}
+
 			if ( ValidateRequiredStringProperty( BackupPathDescriptor, BackupPath ) )
 			{
 				// The existence check runs only when a folder is entered, so an empty folder shows
@@ -705,20 +785,32 @@
 		/// <returns>local enumeration of the day-of-the-week.</returns>
 		private ScheduledTaskTriggerType GetScheduledTaskTriggerTypeEnum( DaysOfTheWeek d )
 		{
+			// A mask holding several days returns the first listed.  A mask with none of the listed
+			// days yields Friday, the same default as the Frequency getter.
+			var runDays = GetRunDays( d );
+			return runDays.Count > 0 ? runDays[0] : ScheduledTaskTriggerType.Friday;
+		}
+
+		/// <summary>
+		/// Splits a set of microsoft day-of-the-week flags into our local enum values.
+		/// </summary>
+		/// <param name="days">flags supplied by microsoft.</param>
+		/// <returns>the local days in enum order; empty if no day is set.</returns>
+		private List<ScheduledTaskTriggerType> GetRunDays( DaysOfTheWeek days )
+		{
+			var runDays = new List<ScheduledTaskTriggerType>();
 			foreach ( DaysOfTheWeek i in Enum.GetValues( typeof( DaysOfTheWeek ) ) )
 			{
-				// A day matches when all of its flag bits are set in the task's days, so a mask
-				// holding several days returns the first listed.
-				var value = i & d;
-				if ( value == i )
-				{
-					return _dictDaysOfWeekToEnum[i];
-				}
-			}
-
-			// A mask with none of the listed days yields Friday, the same default as the Frequency
-			// getter.
-			return ScheduledTaskTriggerType.Friday;
+				ScheduledTaskTriggerType runDay;
+				// A day matches when all of its flag bits are set; enum members that are not a
+				// single day have no translation and are skipped.
+				if ( ( i & days ) == i && _dictDaysOfWeekToEnum.TryGetValue( i, out runDay ) )
+				{
+					runDays.Add( runDay );
+				}
+			}
+
+			return runDays;
 		}
 
 		/// <summary>
@@ -727,29 +819,38 @@
 		/// </summary>
 		/// <param name="enumVal">local enum value for day-of-the-week</param>
 		/// <returns>an enum value in microsoft-land.</returns>
-		private static DaysOfTheWeek GetDaysOfTheWeek( ScheduledTaskTriggerType enumVal )
-		{
-			switch ( enumVal )
-			{
-				case ScheduledTaskTriggerType.Monday:
-					return DaysOfTheWeek.Monday;
-				case ScheduledTaskTriggerType.Tuesday:
-					return DaysOfTheWeek.Tuesday;
-				case ScheduledTaskTriggerType.Wednesday:
-					return DaysOfTheWeek.Wednesday;
-				case ScheduledTaskTriggerType.Thursday:
-					return DaysOfTheWeek.Thursday;
-				case ScheduledTaskTriggerType.Friday:
-					return DaysOfTheWeek.Friday;
-				case ScheduledTaskTriggerType.Saturday:
-					return DaysOfTheWeek.Saturday;
-				case ScheduledTaskTriggerType.Sunday:
-					return DaysOfTheWeek.Sunday;
-				default:
-					// Daily and any other non-day value map to Friday; the Frequency setter
-					// handles Daily before calling this.
-					return DaysOfTheWeek.Friday;
-			}
+		private DaysOfTheWeek GetDaysOfTheWeek( ScheduledTaskTriggerType enumVal )
+		{
+			if ( enumVal == ScheduledTaskTriggerType.Daily )
+			{
+				return GetAllDays();
+			}
+
+			foreach ( var pair in _dictDaysOfWeekToEnum )
+			{
+				if ( pair.Value == enumVal )
+				{
+					return pair.Key;
+				}
+			}
+
+			// Any other non-day value maps to Friday.
+			return DaysOfTheWeek.Friday;
+		}
+
+		/// <summary>
+		/// Combines the flags of all seven days, which is how the model expresses a daily schedule.
+		/// </summary>
+		/// <returns>the microsoft flags with every day set.</returns>
+		private DaysOfTheWeek GetAllDays()
+		{
+			var days = default( DaysOfTheWeek );
+			foreach ( var day in _dictDaysOfWeekToEnum.Keys )
+			{
+				days |= day;
+			}
+
+			return days;
 		}
 
 		/// <summary>
@@ -819,6 +920,79 @@
 		}
 
 		/// <summary>
+		/// Reads the selected run days from the active trigger.
+		/// </summary>
+		/// <returns>the day flags; none if there is no active trigger or all days are deselected.</returns>
+		private DaysOfTheWeek GetActiveDays()
+		{
+			if ( _runDaysCleared )
+			{
+				return default( DaysOfTheWeek );
+			}
+
+			StartableTrigger trigger = GetActiveTrigger();
+			if ( trigger is DailyTrigger )
+			{
+				return GetAllDays();
+			}
+
+			var weeklyTrigger = trigger as WeeklyTrigger;
+			return weeklyTrigger != null ? weeklyTrigger.WeekDays : default( DaysOfTheWeek );
+		}
+
+		/// <summary>
+		/// Changes the selected run days and raises the change events if they differ from the current.
+		/// </summary>
+		/// <param name="days">flags of all the days the task should run on.</param>
+		private void SetActiveDays( DaysOfTheWeek days )
+		{
+			if ( days == GetActiveDays() )
+			{
+				return;
+			}
+
+			if ( days == default( DaysOfTheWeek ) )
+			{
+				// A weekly trigger without days makes no sense, so the old trigger stays and the
+				// empty selection is only remembered for Validate.
+				_runDaysCleared = true;
+			}
+			else
+			{
+				ReplaceActiveTrigger( days );
+			}
+
+			OnFrequencyChanged();
+			OnRunDaysChanged();
+			OnModelChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Replaces the triggers of the windows task with a single one for the given days.
+		/// </summary>
+		/// <param name="days">flags of the days to run on; all seven give a daily trigger.</param>
+		private void ReplaceActiveTrigger( DaysOfTheWeek days )
+		{
+			// The new trigger takes its time from the current trigger, so changing the days keeps
+			// the time of day; RunDate must be read before the trigger list is cleared below.
+			StartableTrigger trigger;
+			if ( days == GetAllDays() )
+			{
+				trigger = new DailyTrigger( RunDate );
+			}
+			else
+			{
+				trigger = new WeeklyTrigger( RunDate, days );
+			}
+
+			// Clearing first leaves exactly one trigger, so GetActiveTrigger always finds the one
+			// just added.
+			_windowsTask.Triggers.Clear();
+			_windowsTask.Triggers.Add( trigger );
+			_runDaysCleared = false;
+		}
+
+		/// <summary>
 		/// Tests the string for length showing an error if the field is empty.
 		/// </summary>
 		/// <param name="columnDescriptor">Internal descriptor of the property.</param>
@@ -926,6 +1100,17 @@
 		}
 
 		/// <summary>
+		/// if the caller has subscribed to the event it gets fired when the set of run days is changed.
+		/// </summary>
+		private void OnRunDaysChanged()
+		{
+			if ( RunDaysChanged != null )
+			{
+				RunDaysChanged( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
 		/// if the caller has subscribed to the event it gets fired when the time value is changed.
 		/// </summary>
 		private void OnRunDateChanged()
